Checking an Allegro device authorization asks the token endpoint once. If the user has not confirmed yet, the caller is told so at once and has to arrange every further attempt itself, including the pace. A slow_down answer is treated exactly like authorization_pending, so nothing makes a caller back off when Allegro asks for it.

Let a caller state how long it is prepared to wait for confirmation. Within that time the check should repeat at the pace the device flow prescribes, slowing down when told to. Callers that state no time must get the single check they get today.

The handler today builds one token request, executes it once, parses the body and looks at the status. An OK status goes on to the token fields. For anything else it reads the error text, and both authorization_pending and slow_down end in the same place: the NoConfirmationOfAuthorization message is set and the DTO is returned with DriveId and UrlVerification kept, so it can be sent again.

That suits a caller that polls by itself, but it puts the whole device flow schedule outside the command. The handler is the only piece that sees whether Allegro said authorization_pending or slow_down, and it folds the two into one message. A caller that loops over this command cannot tell that it is expected to slow down. The knowledge and the duty to act on it sit on different sides, and that is the cause I want to fix.

RFC 8628, which the grant type comment already cites, gives the rules. Where the client has no interval from the server it uses five seconds, and each slow_down adds five seconds for all later polls. I take those two values as they are. The authorization step may well receive an interval of its own, but I do not know that the DTO carries it, and that would have to be checked before relying on it. Starting at five seconds and obeying slow_down converges on a slower server pace anyway.

The API controller creates the command with just the config, and that has to keep its meaning. So the existing constructor stays as it is and a second one takes the time the caller is ready to wait, stored in WaitLimit. A TimeSpan left unset is zero, and zero has to mean one poll. A negative value falls out the same way without a special check.

I want the loop to cover only asking and waiting, not the handling of the result. Wrapping the whole body in a loop would mix token storage with timing and put several returns inside it. Instead, AskForToken does one exchange and returns a small TokenReply, the loop replaces the reply while it is pending, and the branches below work on the last one. The token code keeps its json variable and need not know how many polls came before.

The decision to stop comes before the pause, not after it. If the elapsed time plus the next interval exceeds the limit, another poll could not start in time, so pausing for the remainder would only delay the answer. The limit therefore bounds when a poll may be scheduled. A request already in flight can still finish a little later than the limit, which I accept, because dropping it could throw away tokens that Allegro has just issued.

Take the current call, with no limit, and a reply of authorization_pending. Under the present lines there is one request, then the NoConfirmationOfAuthorization message. Under the new lines the first reply is pending, the elapsed time plus five seconds is greater than zero, the loop breaks, and the same message is set after the same single request. With slow_down the interval first becomes ten seconds, which is also greater than zero, so the result is again the same.

Now take a limit of twelve seconds, and treat the requests themselves as instant. With authorization_pending every time, polls go out at about zero, five and ten seconds. A fourth would fall at fifteen, so the handler returns the pending message at about ten. If the first reply is slow_down and the second authorization_pending, the interval is ten: polls go out at zero and ten, the next would be at twenty, and it stops there. If the user confirms before the poll at five seconds, that reply is OK and the tokens are stored without the caller asking twice. Today each of these cases ends after the first request.

Any other error ends the loop straight away, because IsPending is false for it. An expired or denied code met on a later poll thus clears DriveId and UrlVerification and sets ConfirmationErrorRetryAuthorizations, just as it does on a first poll. This also means that a very generous limit does not poll forever: once the device code lapses, Allegro should answer with an error that is not one of the two pending ones.

For elapsed time I use a Stopwatch rather than DateTime.Now. A clock change during a wait of some minutes would stretch or cut a limit computed from local time. The pause is Task.Delay with the handler's own cancellation token, so a caller that goes away does not leave a loop running. Cancellation during a pause surfaces as an exception, and since nothing in the DTO changes before the loop ends, its device data is still usable afterwards.

Each poll gets a fresh RestRequest. The client can add its default header to the request it executes and I do not want to depend on how a used request object behaves the second time. Parsing stays as strict as it is: the body is parsed before the status is judged, and a body that is not JSON still throws. A long wait gives that more chances to happen, but quietly retrying it would be a different policy, and it would also change what a single check does. The opening comment has to stop saying that the endpoint is polled once.

Tests should pin down that the one-argument constructor leads to exactly one request for both pending errors, with device data kept. With a limit, they should cover confirmation on a second poll, the longer gap after slow_down, a final error on a later poll clearing the device data, and a limit below five seconds giving one request with no pause. Cancelling during a pause deserves a case as well. The fixed five-second steps make some of these slow in real time, so a stub endpoint and short sequences are probably the practical way.

@@ -1,11 +1,13 @@
 /*
- * Polls Allegro's token endpoint once with the device code from an earlier device authorization,
+ * Polls Allegro's token endpoint with the device code from an earlier device authorization, once or,
+ * if the caller gives a wait limit, repeatedly until the user has answered or the limit is reached,
  * and updates the caller's DTO with the result. On success it stores the access token, the refresh
  * token and their expiry times. If the user has not confirmed yet, it keeps the device data so the
  * caller can poll again. Any other error clears the device data, so a new authorization has to be
  * started with AllegroAuthenticateCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +29,23 @@
         {
             Config = config;
         }
+        public AllegroCheckedAuthenticateCommand(AllegroConfigAuthorizationDto config, TimeSpan waitLimit) : this(config)
+        {
+            WaitLimit = waitLimit;
+        }
         public AllegroConfigAuthorizationDto Config { get; set; }
+        // How long to go on polling while the user has not confirmed. Zero, the default, polls once.
+        public TimeSpan WaitLimit { get; set; }
     }
 
 
     internal class AllegroCheckedAuthenticateCommandHandler : IRequestHandler<AllegroCheckedAuthenticateCommand, AllegroConfigAuthorizationDto>
     {
+        // RFC 8628 asks for five seconds between polls when no interval is known, and for five more
+        // seconds after every slow_down reply.
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+
         readonly DbSettingRepository _setting;
         readonly UnitOfWorkFactory _factory;
 
@@ -58,17 +71,24 @@
             var clientW2 = new RestClient(apiUrl);
             clientW2.AddDefaultHeader("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(ApplicationInfo.AllegroClientId + ":" + ApplicationInfo.AllegroClientSecret)));
 
-            var request2 = new RestRequest("token", Method.POST);
-            // This is the grant type of the OAuth 2.0 Device Authorization Grant (RFC 8628), used
-            // to exchange the device code for tokens.
-            request2.AddParameter("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
-            request2.AddParameter("device_code", allegroConfigAutorization.DriveId);
+            var interval = PollInterval;
+            var waiting = Stopwatch.StartNew();
+            var reply = await AskForToken(clientW2, allegroConfigAutorization, cancellationToken);
+            while (reply.IsPending)
+            {
+                if (reply.IsSlowDown)
+                    interval += SlowDownStep;
+                // Stop now if the next poll would start after the limit. Without a limit this is
+                // always so, and the first poll stays the only one.
+                if (waiting.Elapsed + interval > request.WaitLimit)
+                    break;
 
-            var response2 = await clientW2.ExecuteAsync(request2, cancellationToken);
-            // The body is parsed before the status is checked, so error replies must also be JSON;
-            // a body that is not JSON makes Parse throw.
-            JObject json = JObject.Parse(response2.Content);
-            if (response2.StatusCode == System.Net.HttpStatusCode.OK)
+                await Task.Delay(interval, cancellationToken);
+                reply = await AskForToken(clientW2, allegroConfigAutorization, cancellationToken);
+            }
+
+            JObject json = reply.Json;
+            if (reply.IsConfirmed)
             {
                 allegroConfigAutorization.DriveId = null;
                 allegroConfigAutorization.UrlVerification = null;
@@ -90,10 +110,9 @@
                 return allegroConfigAutorization;
             }
 
-            var error = json["error"].ToString();
-            // These two errors mean the user has not finished confirming yet. DriveId and
+            // The user has not finished confirming in the time allowed. DriveId and
             // UrlVerification are kept, so the same DTO can be sent again later.
-            if (error == "authorization_pending" || error == "slow_down")
+            if (reply.IsPending)
             {
                 allegroConfigAutorization.Message = ZalmeMex.Resources.Messages.NoConfirmationOfAuthorization;
                 return allegroConfigAutorization;
@@ -108,5 +127,32 @@
 
             return allegroConfigAutorization;
         }
+
+        static async Task<TokenReply> AskForToken(RestClient client, AllegroConfigAuthorizationDto config, CancellationToken cancellationToken)
+        {
+            var request = new RestRequest("token", Method.POST);
+            // This is the grant type of the OAuth 2.0 Device Authorization Grant (RFC 8628), used
+            // to exchange the device code for tokens.
+            request.AddParameter("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
+            request.AddParameter("device_code", config.DriveId);
+
+            var response = await client.ExecuteAsync(request, cancellationToken);
+            // The body is parsed before the status is checked, so error replies must also be JSON;
+            // a body that is not JSON makes Parse throw.
+            JObject json = JObject.Parse(response.Content);
+            bool confirmed = response.StatusCode == System.Net.HttpStatusCode.OK;
+            return new TokenReply { Json = json, Error = confirmed ? null : json["error"].ToString() };
+        }
+
+        class TokenReply
+        {
+            public JObject Json { get; set; }
+            // Null when Allegro has issued the tokens.
+            public string Error { get; set; }
+            public bool IsConfirmed => Error == null;
+            public bool IsSlowDown => Error == "slow_down";
+            // Both errors mean the user has not finished confirming yet.
+            public bool IsPending => Error == "authorization_pending" || IsSlowDown;
+        }
     }
 }
